Storing a worksheet's content should not depend on the disk, and a failed store should leave nothing behind. Today every store writes a temporary file, which is deleted only when everything succeeds, so any failure strands it. If recording the new part's id fails, the workbook also keeps a custom XML part that no sheet refers to, and the next attempt adds another. We want storing to work without temporary files and a newly added part to be taken out again when its id cannot be recorded. The caller must still get the original error.

StoreContent currently serializes the container to a file obtained from Path.GetTempFileName, then uses that file in one of two ways. If the recorded id matches a part, the file is read back into an XDocument and handed to ReplaceXml. If not, an empty part is added and told to load the file by name. File.Delete is the last statement of the method, after both branches.

That placement is the first problem. Nothing protects the delete, so an exception from Serialize, ReplaceXml, Add, Load or the id holder skips it and the file stays in the temp folder. GetTempFileName creates a real file on each call and eventually fails when too many of its files pile up, so a store that keeps failing can in time get in the way of stores that would otherwise work.

The second problem is in the branch that adds a part. It works in three steps: an empty part is added, the file is loaded into it, and its Id is parsed and passed to sheetContentId.Set. A failure in the second step leaves an empty part in the workbook. A failure in the third leaves a full one that the sheet knows nothing about. Both are saved with the workbook, and nothing in this class can find them again, because the id is the only way in.

Take a sheet whose recorded id matches no part, and a holder whose Set throws. Under the present lines the caller gets the exception, the workbook has one more part holding the content, and one file is left in the temp folder. A second attempt finds no matching part again, so it ends with two stray parts and two files. With the new code the part is deleted before the exception goes on, no file ever exists, and a second attempt starts from the same state as the first.

Now take content whose own serialization throws halfway. Today no part has been touched at that point, which is right, but the partly written file remains. In the new code the partial text sits in a MemoryStream that is simply dropped, and serialization still comes before any lookup or change of a part. The workbook is as it was, and so is the disk.

The smallest remedy would be a try/finally around the existing body. It would cure the stray file but keep the disk round trip, which has no purpose of its own: the replacing branch reads the file straight back into memory, and the adding branch only needs it because Load takes a file name. CustomXMLParts.Add already accepts the XML as its first argument, where the present code passes string.Empty. Passing the real text there removes the last need for a file.

It also folds two of the three steps into one. A part that is created with its content is never empty in between, so there is no half-filled state to undo. If Add refuses the text, there is probably no part to clean up either, since the call never hands one back. That leaves recording the id as the only step after the part exists, and so the only one that needs a rollback.

It is tempting to serialize directly into an XDocument through CreateWriter and skip the text altogether. I decide against that. The writer behind CreateWriter throws NotSupportedException for WriteBase64 and treats raw markup as plain text, and a container that compresses its content may well write base64. An XmlWriter over a stream accepts what the file-based writer accepts, so the container sees the same kind of writer as before, and the new comment says why the detour is there.

The Indent setting can go. XDocument.Load without options discards insignificant whitespace, so the indentation never reaches ReplaceXml today. For a new part I pass xDocument.ToString(), which indents by itself and omits the XML declaration. The omission is useful, because a declaration naming utf-8 would not describe a string that travels to Office as UTF-16. Element names and values are the same, so parts already saved in workbooks are not affected and new ones keep their shape.

One small consequence is that a new part now goes through the same XDocument step that an updated part already goes through. An element whose whole text is whitespace would therefore be treated the same on the first store as on every later one. I consider that an improvement in consistency, and it should not matter for a compressed payload.

The rollback needs care about which error wins. If Set fails because the workbook is in a bad state, Delete on the fresh part may fail too, and an exception escaping from the cleanup would hide the one that explains the problem. So the deletion sits in its own small method that catches COMException and writes a verbose message. The bare throw afterwards passes on the original exception with its type intact. I catch only COMException there, because that is how Office reports a refused call, and anything else would point to a fault in our own code.

There is an in-between case where Set stores the id and then throws. The part is deleted, and the holder keeps an id that matches nothing. That is a state the class already copes with, since a recorded id without a part falls through to adding a new one on the next store. Trying to clear the id inside the rollback would mean calling a holder that has just failed, so I leave it alone.

A read-only holder keeps its present behaviour: the part is added, its id is not recorded, and no rollback happens, because not recording is the expected outcome there and not a failure. The replacing branch also still calls ReplaceXml on the found part with an equivalent document. WorkbookClient constructs this class, and neither the constructor nor any public signature changes, so nothing there has to follow. The verbose messages after a successful store keep their text, and the one for a new part still comes after the id is recorded.

Tests should use fake parts and a fake id holder. One should pin that a store with no matching part calls Add once with non-empty XML and records the part's id, and that reading returns equal content. Another should make Set throw and check that the added part is deleted and that the same exception arrives, also when Delete throws a COMException. A third should use a read-only holder and check that the part stays and Set is never called. It is also worth checking once in real Excel that Add with the full text gives a part that GetContent reads back, since a fake cannot prove that.

@@ -1,8 +1,9 @@
 /*
  * Persists one serializable object per worksheet in the workbook's custom XML parts, wrapped in a
  * CompressedXmlContainer, and keeps the part's id through ISheetContentId. StoreContent serializes
- * to a temporary file, then either replaces the XML of the part whose id is recorded or adds a new
- * part and records its id. GetContent deserializes that part, and RemoveContent deletes it and
+ * in memory, then either replaces the XML of the part whose id is recorded or adds a new part and
+ * records its id; a new part whose id cannot be recorded is deleted again. GetContent deserializes
+ * the part whose id is recorded, and RemoveContent deletes it and
  * clears the stored id. When the id holder is read-only, new part ids are not recorded and removal
  * leaves the id in place.
  */
@@ -10,6 +11,7 @@
 {
    using System;
    using System.IO;
+   using System.Runtime.InteropServices;
    using System.Xml;
    using System.Xml.Linq;
    using System.Xml.Serialization;
@@ -38,6 +40,10 @@
          this.sheetContentId = sheetContentId ?? throw new ArgumentNullException(nameof(sheetContentId));
       }
 
+      /// <summary>
+      /// Updates the part recorded for the sheet, or adds one when there is none. When the id of an
+      /// added part cannot be recorded, the part is deleted again and the error is passed on.
+      /// </summary>
       public void StoreContent(T content)
       {
          if (content == null)
@@ -45,42 +51,39 @@
             throw new ArgumentNullException(nameof(content));
          }
 
-         var customXmlContainer = new CompressedXmlContainer<T>(content);
-         // Serialization goes through a file on disk, which both branches below then load from.
-         string tempFileName = Path.GetTempFileName();
-         XDocument xDocument;
-         using(var writer = XmlWriter.Create(tempFileName, new XmlWriterSettings{ Indent = true }))
-         {
-            compressedXmlContainerSerializer.Serialize(writer, customXmlContainer);
-         }
+         // Done before any part is touched, so a failure here leaves the workbook as it was.
+         XDocument xDocument = SerializeContent(content);
 
          // A recorded id that matches no part falls through to creating a new part.
          Office.CustomXMLPart xmlPart = customXMLParts.GetCustomXmlPart(sheetContentId.Get());
          if (xmlPart != null)
          {
-            using (StreamReader streamReader = File.OpenText(tempFileName))
-            {
-               xDocument = XDocument.Load(streamReader);
-            }
             xmlPart.ReplaceXml(xDocument);
             Logger.WriteVerbose("Custom xml part updated for sheet with part id " + xmlPart.Id);
          }
          else
          {
-            // Added empty, then filled from the file; its generated Id is parsed into the Guid
-            // that later lookups use.
-            xmlPart = this.customXMLParts.Add(string.Empty, System.Type.Missing);
-            xmlPart.Load(tempFileName);
-
-            if (!sheetContentId.IsReadOnly)
-            {
-               sheetContentId.Set(Guid.Parse(xmlPart.Id));
-            }
+            xmlPart = AddCustomXmlPart(xDocument);
             Logger.WriteVerbose("Custom xml part added for sheet with part id " + xmlPart.Id);
          }
+      }
 
-         // Reached after either branch, once the part holds the content.
-         File.Delete(tempFileName);
+      private XDocument SerializeContent(T content)
+      {
+         var customXmlContainer = new CompressedXmlContainer<T>(content);
+
+         using (var stream = new MemoryStream())
+         {
+            // Written as text and parsed again, because the writer of XDocument.CreateWriter does
+            // not support base64 content.
+            using (var writer = XmlWriter.Create(stream))
+            {
+               compressedXmlContainerSerializer.Serialize(writer, customXmlContainer);
+            }
+
+            stream.Position = 0;
+            return XDocument.Load(stream);
+         }
       }
 
       public T GetContent()
@@ -121,6 +124,30 @@
            }
       }
 
+      private Office.CustomXMLPart AddCustomXmlPart(XDocument xDocument)
+      {
+         // Created together with its content, so the workbook never holds an empty part. ToString
+         // omits the XML declaration, whose encoding would not apply to a string.
+         Office.CustomXMLPart xmlPart = customXMLParts.Add(xDocument.ToString(), System.Type.Missing);
+
+         if (!sheetContentId.IsReadOnly)
+         {
+            try
+            {
+               // The generated Id is parsed into the Guid that later lookups use.
+               sheetContentId.Set(Guid.Parse(xmlPart.Id));
+            }
+            catch
+            {
+               // Without a recorded id the part could never be found again.
+               DeleteUnrecordedPart(xmlPart);
+               throw;
+            }
+         }
+
+         return xmlPart;
+      }
+
       private bool RemoveCustomXmlPart(Guid customXmlPartId)
       {
          // An empty id is treated as no content: nothing is deleted and RemoveContent leaves the
@@ -142,5 +169,18 @@
          // Returns true even when no part matched, so RemoveContent still clears a stale id.
          return true;
       }
+
+      private static void DeleteUnrecordedPart(Office.CustomXMLPart xmlPart)
+      {
+         try
+         {
+            xmlPart.Delete();
+         }
+         catch (COMException exception)
+         {
+            // Only logged, so that the caller gets the error that made the deletion necessary.
+            Logger.WriteVerbose("Custom xml part without recorded id could not be deleted. " + exception.Message);
+         }
+      }
    }
 }
